Saving the Windows handheld settings can damage the record it is meant to update. If the stored setting could not be read, the form still lets the user save, and that stores an "off" flag nobody chose under a record ID that was never fetched. Even after a good load, saving resets every other value in the stored setting to its default, and it can pair the loaded ID with a different client address. Saving should write back the record that was loaded, with only the flag changed, and should not be possible when nothing was loaded.

The form has one job: fetch the "PDASetting" record for this client, show one flag, and write it back. The present save does not really write back what was loaded. It takes ConfigID from the load and everything else from elsewhere: the filter is read again from General.ClientIPAddress, and the config is a brand new PDASettingConfig with one property set. The ID is the only link between the two halves.

The worst result comes from a failed load. The catch in the Load handler passes the exception to HandleException.GetError and returns, so the form stays open and usable. ConfigID is still -1 and the check box has never been given a value, so it sits unchecked, as a CheckEdit does at the start. The comment on ConfigID even says that save then passes -1 as the record ID.

Take a machine whose stored flag is true and a read that throws. Under the present lines, pressing save calls SaveJsonConfiguration with -1, "PDASetting", the client IP, null and a config whose PdaWinActiveType1 is false. The user has touched nothing, yet "off" is sent, although the form's own rule is that a missing setting counts as on. What the manager does with -1 is probably to insert a second record for the same filter, which still has to be checked, but neither outcome is wanted. Under the new lines both controls are still disabled at that point, so no save call is made.

The second fault shows up even when everything works. The comment in the save handler admits that any other members of the new PDASettingConfig keep their type defaults when saved. Suppose the stored object carries another member with the value 5 and the user only flips the flag from true to false. Today the object sent has false and 0 for that member. With the new lines the loaded object is sent, so it has false and 5. A form that shows one flag has no business resetting values it never displays.

The third fault is smaller but has the same root. The filter decides which machine a record belongs to, and it is evaluated once in load and once more in save. If the client address changes while the form is open, from A to B, the present save sends the ID of A's record together with filter B, which would probably hand one machine's record to another. Whether ClientIPAddress is computed live or fixed at startup I have to check, but keeping the value that the read used costs one field and makes the question irrelevant.

So the remedy for all three is one idea: ID, filter and config object come from the same read and travel together to the save. I keep the filter in configFilter and the config in loadedConfig next to ConfigID. The three assignments come after the fetch and after the check box has been set, so an exception in the fetch, or in reading its result, leaves all of them at their initial values.

For the failed load I considered testing ConfigID for -1 in the save handler. That is unsafe, because the manager may well return some marker ID for a machine that has no record yet, possibly -1 itself, and such a machine must still be able to save its first setting. Being loaded and having a record are different facts. Starting the check box and the button disabled, and enabling them as the last step of a successful load, expresses the first without guessing about the second.

I also considered closing the form when the load fails. The user has just been given the error by the existing handler, and a window vanishing behind it would be a bigger change in behaviour than the problem calls for. A greyed check box and button say clearly enough that there is nothing to save, and opening the form again tries the read again.

A machine without a saved setting has to keep working. The Load handler already allows for a null Config and shows the flag as on, and that line stays as it is. In the save, a null loadedConfig falls back to a new PDASettingConfig, which is what is sent today. With the flag left on, both the old and the new lines send true with the other members at their defaults, so a first save is unaffected.

Setting the flag on the loaded object changes it before the save call is made. If the call throws, the form stays open and the next attempt writes the check box value again, so a retry is sound. The object is probably deserialized afresh for each read; if the manager handed out a shared instance, a failed save would leave the changed flag in memory, and that is worth a look. Copying member by member would avoid the question, but it would have to name every member and would quietly lose new ones, which is the fault I am removing.

For callers nothing moves. The options dialog creates the form with its parameterless constructor, and that still works. The configuration name, the null argument, the confirmation text and the close after a successful save are all kept. Several comments do become false or incomplete, namely the opening description, the one on ConfigID, the one in the save handler and the one on InitializeComponent, so I bring them in line.

A test with a stand-in for the manager should pin down four things. A read that throws leaves the button disabled and makes no save call. A stored config with a non-default second member comes back with that member intact. A null Config shows the box checked and saves true. And the filter sent on save equals the one used for the read, even when the client address has changed in between.

@@ -1,8 +1,9 @@
 /*
  * Edits one Windows handheld flag for this client machine. The flag is stored as a JSON
  * configuration named "PDASetting" and filtered by the client IP address, so each machine has its
- * own record. Load fetches that record, keeps its ID in ConfigID and shows the flag. Save sends
- * the ID back with a new config object, then confirms and closes.
+ * own record. Load fetches that record, keeps its ID, its filter and its config object, and shows
+ * the flag. Save changes the flag on that config object and sends all three back, then confirms
+ * and closes. Until a load has succeeded, the flag cannot be changed or saved.
  */
 using System;
 using Model.View.JsonConfiguration;
@@ -23,9 +24,18 @@
 
         readonly JsonConfigurationManager objJsonConfiguration = new JsonConfigurationManager();
         /// <summary>
-        /// Stays -1 if loading failed, and save then passes -1 as the record ID.
+        /// ID of the loaded record. Stays -1 if loading failed, and save is then not available.
         /// </summary>
         int ConfigID = -1;
+        /// <summary>
+        /// The filter the record was loaded with. Save sends it back together with ConfigID, so the
+        /// ID and the filter always belong to the same record.
+        /// </summary>
+        string configFilter;
+        /// <summary>
+        /// The config object of the loaded record. Null if this machine has no saved setting yet.
+        /// </summary>
+        PDASettingConfig loadedConfig;
 
         public BaseDefinitionPDAConfigWin()
         {
@@ -37,10 +47,17 @@
             try
             {
                 // The client IP string is the filter, so two machines never share this setting.
-                var pdaConfig = objJsonConfiguration.GetJsonConfigurationByCustomFilter<PDASettingConfig>("PDASetting", General.ClientIPAddress.ToString());
-                ConfigID = pdaConfig.ID;
+                string filter = General.ClientIPAddress.ToString();
+                var pdaConfig = objJsonConfiguration.GetJsonConfigurationByCustomFilter<PDASettingConfig>("PDASetting", filter);
                 // As the warehouse documents read it: no saved setting counts as on.
                 chkPdaWinActiveType1.Checked = pdaConfig.Config?.PdaWinActiveType1 ?? true;
+                // Save needs all three, and they have to come from this one read.
+                ConfigID = pdaConfig.ID;
+                configFilter = filter;
+                loadedConfig = pdaConfig.Config;
+                // Reached only if nothing above has thrown: now there is something to save.
+                chkPdaWinActiveType1.Enabled = true;
+                btnSave.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -52,9 +69,9 @@
         {
             try
             {
-                // Only PdaWinActiveType1 is set. Any other members of the new PDASettingConfig
-                // keep their type defaults when saved.
-                objJsonConfiguration.SaveJsonConfiguration(ConfigID, "PDASetting", General.ClientIPAddress.ToString(), null, new PDASettingConfig() { PdaWinActiveType1 = chkPdaWinActiveType1.Checked });
+                // The ID and the filter are those of the loaded record, even if the client IP has
+                // changed since.
+                objJsonConfiguration.SaveJsonConfiguration(ConfigID, "PDASetting", configFilter, null, GetConfigToSave());
                 // The confirmation and the close run only after the save call returned without
                 // throwing.
                 rdsMessageBox.Show("ثبت انجام شد");
@@ -64,6 +81,18 @@
             {
                 HandleException.GetError(ex);
             }
+        }
+
+        /// <summary>
+        /// The loaded config with only PdaWinActiveType1 changed, so its other members are saved as
+        /// they were read. A machine without a saved setting starts from a new config, whose other
+        /// members have their type defaults.
+        /// </summary>
+        private PDASettingConfig GetConfigToSave()
+        {
+            PDASettingConfig config = loadedConfig ?? new PDASettingConfig();
+            config.PdaWinActiveType1 = chkPdaWinActiveType1.Checked;
+            return config;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,18 +105,21 @@
         }
 
         /// <summary>
-        /// Controls are created in code. The Load handler wired at the end is what sets the check
-        /// box from the stored value.
+        /// Controls are created in code. The check box and the save button start disabled. The Load
+        /// handler wired at the end is what sets the check box from the stored value and then
+        /// enables both, so a failed load leaves nothing to save.
         /// </summary>
         private void InitializeComponent()
         {
             this.chkPdaWinActiveType1 = new DevExpress.XtraEditors.CheckEdit();
             this.btnSave = new System.Windows.Forms.rdsButton();
             this.SuspendLayout();
+            this.chkPdaWinActiveType1.Enabled = false;
             this.chkPdaWinActiveType1.Location = new System.Drawing.Point(20, 15);
             this.chkPdaWinActiveType1.Name = "chkPdaWinActiveType1";
             this.chkPdaWinActiveType1.Properties.Caption = "ارتباط PDA ویندوزی نوع 1";
             this.chkPdaWinActiveType1.Width = 300;
+            this.btnSave.Enabled = false;
             this.btnSave.Location = new System.Drawing.Point(20, 50);
             this.btnSave.Name = "btnSave";
             this.btnSave.Text = "ذخیره";
